Hatch fills always come out at one fixed size, 0.8 of the hatch definition, so output meant for high-resolution printing or large zoom gets patterns that are too fine or too coarse. Let the code that creates an HttpResponse choose the hatch scale for it. Anyone who gives no scale must get today's output, and a scale that is not a positive finite number should be refused with an ArgumentOutOfRangeException.

ReadSections holds the scale as a local, num = 0.8, and derives the tile size num2 from it by multiplying CneHasValue. The rectangle branch multiplies X, flipped Y, Width and Height by that same num. The constructor accepts only RoomId, so a caller has no influence over any of this. The factor itself is sound as a default. The gap is that it is buried in a method where nobody rendering for a denser or coarser target can reach it.

I want the scale to belong to the instance, next to the id prefix, and be fixed at construction. The alternative is passing it with each hatch brush, but then every call has to repeat the value, and one document could mix densities by accident. A settable property is weaker too: changing it halfway through would leave earlier definitions at one size and later ones at another. An optional constructor argument avoids both, and a caller that passes just the prefix still compiles and gets 0.8. Since num keeps its name and its role, the arithmetic in the method needs no change; only its source does.

Take a hatch of size 10 with a rectangle at Y 2 and Height 3. Today the flipped y is (10 - 2 - 3) × 0.8, which is 4.0, on a tile 8 wide, whatever the caller wants. With the new argument left out, those numbers are the same. With 1.6 the flipped y becomes 8.0 and the tile becomes 16 wide, so the shape keeps its relative place and simply doubles. That works because the tile and the rectangle share one factor; scaling just one of them would leave gaps or cut shapes off.

Some values make no sense. Zero collapses the tile to nothing, a negative one gives negative widths, and NaN or infinity would end up as unusable numbers in the output. I prefer to refuse these in the constructor, where the mistake is made, over producing a fill that silently fails to paint. Writing the test as a negated "greater than zero" catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own check. A null RoomId is still turned into an empty prefix as before.

Two comments state 0.8 as a fact, the summary of ReadSections and the worked example in the rectangle branch, so both have to speak of the chosen scale. Tests should pin that omitting the argument and passing 0.8 explicitly give equal hatch definitions, that 1.6 doubles the tile and the rectangle coordinates, and that 0, -1, NaN and positive infinity all throw. A line-based hatch deserves a case as well, to confirm that its strokes probably follow the same factor.

@@ -29,8 +29,29 @@
 
 		public ScriptPack this[int IconForeground] => DefaultShown[IconForeground];
 
-		internal HttpResponse(string RoomId)
-		{
+		/// <summary>
+		/// Hatch scale used when the caller does not choose one.
+		/// </summary>
+		internal const double DefaultHatchScale = 0.8;
+
+		/// <summary>
+		/// Factor from hatch definition units to user space units. It is fixed for the whole
+		/// instance, so all its hatch patterns have the same density.
+		/// </summary>
+		private readonly double HatchScale;
+
+		/// <summary>
+		/// RoomId is the prefix of every id. ScaleOfHatch sizes the hatch patterns: larger values
+		/// give a coarser hatch. It must be a positive finite number.
+		/// </summary>
+		internal HttpResponse(string RoomId, double ScaleOfHatch = DefaultHatchScale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(ScaleOfHatch > 0.0) || double.IsPositiveInfinity(ScaleOfHatch))
+			{
+				throw new ArgumentOutOfRangeException(nameof(ScaleOfHatch));
+			}
+			HatchScale = ScaleOfHatch;
 			if (RoomId == null)
 			{
 				Login1 = "";
@@ -310,15 +331,15 @@
 		}
 
 		/// <summary>
-		/// Scales the hatch shapes by 0.8 and flips y against the tile size CneHasValue. Rects and
-		/// lines use the foreground colour. Items whose EmptyTypes is neither Alternate nor
-		/// FromDate are skipped.
+		/// Scales the hatch shapes by HatchScale and flips y against the tile size CneHasValue.
+		/// Rects and lines use the foreground colour. Items whose EmptyTypes is neither Alternate
+		/// nor FromDate are skipped.
 		/// </summary>
 		private ConstantTable[] ReadSections(TUIHatchStyle DefaultCursor, TUIColor WriteLineImpl, TUIColor ToStringHelper)
 		{
 			List<ConstantTable> list = new List<ConstantTable>();
 			HtmlConstants jobListener = EnumValues.GetJobListener(DefaultCursor);
-			double num = 0.8;
+			double num = HatchScale;
 			double num2 = jobListener.CneHasValue * num;
 			for (int i = 0; i < jobListener.NewPassword.Length; i++)
 			{
@@ -326,8 +347,8 @@
 				switch (copyState.EmptyTypes)
 				{
 				case FormReader.Alternate:
-					// Flipped y is (size - Y - Height) × 0.8. For example, size 10, Y 2 and Height
-					// 3 give 4.0, and the tile is 8 wide.
+					// Flipped y is (size - Y - Height) × HatchScale. For example, at the default
+					// 0.8, size 10, Y 2 and Height 3 give 4.0, and the tile is 8 wide.
 					TryCreate(list, WriteLineImpl, new TUIRectangle(copyState.BaseUriList.X * num, (jobListener.CneHasValue - copyState.BaseUriList.Y - copyState.BaseUriList.Height) * num, copyState.BaseUriList.Width * num, copyState.BaseUriList.Height * num));
 					break;
 				case FormReader.FromDate:
